With "only on changes" switched on, a DALI line input block that listens to several devices compares each event with the last one from any of them. Two sensors with different steady values keep firing the new-value event, while a sensor whose first value matches its neighbour's is swallowed and shown with that neighbour's range and resolution. Change detection should work separately for each address and instance number, and the range and resolution outputs should always belong to the event just received. After a move to another line, or after a filter has excluded an input, its next event should count as new.

The block keeps one set of remembered values: event value, value, minimum, maximum, resolution, and a flag saying whether anything has been stored. Every event that passes the filters is compared with that one set. This is fine as long as the filters let exactly one input through. As soon as they admit two, "changed" really means "differs from whatever any device said last", which is not what somebody who switches on eventing only for changes expects.

The first symptom is noise. Say address 3, instance 0 steadily reports value 10 and address 7, instance 0 steadily reports 20, with the event value equal to the value in both cases. The sequence 10, 20, 10, 20 gives four changes under the present comparison, because each event differs from its neighbour's. With a memory per input, the first two events are changes, being the first from their inputs, and the next two are not. The new-value event fires twice instead of four times, and then stays quiet until a sensor really moves.

The second symptom is the opposite and worse, because information is lost. If address 3 reports 128 and address 7 then reports 128 for the first time with the same event value, the comparison finds no difference and the new-value event is held back. Moreover, the minimum, maximum and resolution are only copied inside the changed branch, so they stay those of address 3. With a maximum of 255 for the first device and 1023 for the second, percent mode computes 128 / 255 * 100, about 50.2, for an event whose correct figure is 128 / 1023 * 100, about 12.5.

Both symptoms share a cause: one memory serves two roles. One role is "what should the output ports show now", which is properly shared, since there is a single set of ports. The other is "what did this input say before", which belongs to an input. I want to separate them: a latest reading for the ports, and one remembered reading per input for the comparison.

An input is identified by short address plus instance number, since one device can carry several instances. I combine the two bytes into an integer by shifting the address left by eight bits, so address 3, instance 1 becomes 769 and no two pairs collide. A flat array indexed by address and instance would also do, but it would need bounds for byte values outside the documented ranges and would be mostly empty. A dictionary holds only the inputs that have actually been heard, so it stays small.

Rather than keep a parallel set of loose fields per input, I make a small immutable reading object that carries everything from one event. The port-writing method takes a local reference to the latest reading and uses it throughout, so value, range and resolution always come from the same event. A null reference replaces the flag that says whether a value has been stored, and the early return at the top of that method keeps its meaning.

The latest reading has to be replaced on every event that passes the filters, not only on a change. Otherwise a repeated value from one input would leave the ports describing another. A side effect is that when a single input repeats its value with a different maximum, minimum or resolution, the ports now follow it, where today they keep the older figures. I still do not count that as a change for eventing; the comparison covers event value and value, as it does now.

The protected event value field needs care. Its own comment says the subclasses decode it instead of their event arguments, and I know that the occupancy and push-button blocks derive from this class and override OnDaliStdInputSignal. So the field keeps its name, type and visibility. Today it always equals the current event's value once the comparison has run, either because it was copied or because it already matched. Assigning it on every event gives exactly the same content.

Remembering readings for longer raises the question of when to forget them. The first case is a change of line. A short address only means something within its line, so address 3 on the old line and address 3 on the new one are different devices. If the memory survived the move, a matching first value on the new line would be swallowed, which is the very fault I am removing. I clear the memory in SetLineEngineByTargetId, after the handler is detached from the old engine and before it is attached to the new one.

The second case is a filter change. While an input is excluded the block does not hear it, so its remembered reading grows stale without anyone noticing. When it is admitted again, its first event should count as new. After a filter is successfully replaced I therefore drop the readings that no longer pass, using the same three checks that incoming events go through. Inputs that still pass keep their memory, so editing the list from "3, 7" to "3, 7, 9" does not make 3 and 7 fire again on unchanged values.

That forgetting must happen wherever a filter is narrowed: the address list, the instance number list, and the instance type, which is set from a port, from a property during a run, and from a property edit. The branches for an empty list need nothing, because they open the filter completely and so cannot exclude anything. A list that fails to parse leaves the old filter in place, and because the call comes right after the assignment inside the try block, a failed parse leaves the memory alone too.

Events from the line and filter edits probably arrive on different threads. With plain numeric fields that risked at most a mixed reading, but a dictionary that is changed while it is being enumerated is a harder failure. I guard every access with a private lock and call nothing outside the class while holding it; ports are written and events fired only after it is released. An event that has already passed the filter check when a filter changes can still be stored just afterwards. The worst outcome is one remembered reading too many, so I do not hold the lock across the whole handler.

With only-changes off nothing differs in when the event fires, since that switch alone already makes the condition true. The memory is still maintained in that mode, so turning the switch on later compares against what each input really said last, instead of treating every input as new. With a single input passing the filters, the firing pattern is also the same as now, except after a change of line or after that input has been filtered out for a time.

A test should pin the alternating pair at two firings for four events, and the equal first value from a second address at two firings for two events, with the maximum output showing 1023 after the second. It should also cover two instance numbers on the same address, a repeated value with a new maximum that updates the port without firing, an address removed from the list and restored, and a switch to another line where the same address reports the same value. One case for a malformed address list should check that an unchanged value still does not fire afterwards.

@@ -4,7 +4,9 @@
  * OnTargetIdChanged call SetLineEngineByTargetId, which attaches HandleDaliLineDeviceInputSignal
  * to the line engine's DeviceInputSignal event. OnDestroy detaches it by passing an empty id.
  * Filters are set from input ports in RunInternal or from properties in OnPropertyChanged. Each
- * event that passes the filters updates the shared last-value fields. The generic block type then
+ * event that passes the filters is stored as the latest reading and is compared with the previous
+ * reading of the same input, which is a short address plus an instance number. The generic block
+ * type then
  * writes value, range and resolution ports through SetGenericValueOutPorts, while the occupancy
  * and push-button subclasses decode the last event value in their OnDaliStdInputSignal overrides.
  */
@@ -40,13 +42,13 @@
         protected readonly RuntimeEventOutPort _newValueEventPort;
 
         /// <summary>
-        /// When true, ValueOut is scaled to 0..100 of _lastValueMax instead of carrying the raw
-        /// value.
+        /// When true, ValueOut is scaled to 0..100 of the reading's maximum instead of carrying the
+        /// raw value.
         /// </summary>
         private bool _isValueInPercent;
         /// <summary>
         /// When true, the generic block fires the new-value event only if the event value or the
-        /// value differs from the one stored before.
+        /// value differs from the previous reading of the same input.
         /// </summary>
         private bool _doEventingOnlyChanges;
 
@@ -54,20 +56,25 @@
         /// Instance type that events must match, or the All filter value to accept every type.
         /// </summary>
         private byte _instanceType;
-        private ulong _lastValue;
         /// <summary>
         /// Last stored event value. It is protected because the subclasses decode this field rather
         /// than their event arguments.
         /// </summary>
         protected ushort _lastEventValue;
-        private ulong _lastValueMin;
-        private ulong _lastValueMax;
-        private byte _lastResolution;
-        /// <summary>
-        /// Stays false until the first filtered event is stored, and SetGenericValueOutPorts writes
-        /// nothing while it is false.
-        /// </summary>
-        private bool _isLastValueSet;
+        /// <summary>
+        /// Latest reading that passed the filters, whichever input sent it. It is null until the
+        /// first one is stored, and SetGenericValueOutPorts writes nothing while it is null.
+        /// </summary>
+        private InputReading _lastReading;
+        /// <summary>
+        /// Previous reading of each input heard so far, by InputReading.InputKey. It only serves to
+        /// detect changes, and every access holds _inputReadingsLock.
+        /// </summary>
+        private readonly Dictionary<int, InputReading> _inputReadings = new Dictionary<int, InputReading>();
+        /// <summary>
+        /// Guards _inputReadings, because line events and filter changes can overlap.
+        /// </summary>
+        private readonly object _inputReadingsLock = new object();
 
         private ExternalDaliLine _externalDaliLine;
         private IDaliLineEngine _daliLine;
@@ -198,6 +205,7 @@
                     {
                         // Only the low six bits are kept, so for example 0x45 is stored as 0x05.
                         _instanceType = (byte)((byte)instanceType & 0x3F);
+                        ForgetFilteredInputs();
                     }
                 }
             }
@@ -208,6 +216,7 @@
                 {
                     long instanceType = instanceTypeProperty.Value;
                     _instanceType = (byte)((byte)instanceType & 0x3F);
+                    ForgetFilteredInputs();
                 }
             }
 
@@ -230,6 +239,7 @@
                 // On this path the property is read as the DaliInputInstanceTypeFilter enum and
                 // stored as its byte value.
                 _instanceType = (byte)((RuntimeBlockProperty<DaliInputInstanceTypeFilter>)property).Value;
+                ForgetFilteredInputs();
             }
             else if (property.Descriptor.Identifier == DaliLineInputGenericBlock.AddressIn.PropertyDescriptor.Identifier)
             {
@@ -290,6 +300,7 @@
                 }
 
                 _addressesBitFilter = addressFilter;
+                ForgetFilteredInputs();
             }
             catch (Exception ex)
             {
@@ -323,6 +334,7 @@
                 }
 
                 _instanceNumbersBitFilter = instanceNumberFilter;
+                ForgetFilteredInputs();
             }
             catch (Exception ex)
             {
@@ -343,6 +355,13 @@
                 _daliLine.DeviceInputSignal -= HandleDaliLineDeviceInputSignal;
             }
 
+            // A short address is only unique within one line, so the readings of the old line say
+            // nothing about the inputs of the new one.
+            lock (_inputReadingsLock)
+            {
+                _inputReadings.Clear();
+            }
+
             Guid id = string.IsNullOrEmpty(targetId) ? Guid.Empty : new Guid(targetId);
             _externalDaliLine = _externalDaliManager.GetDaliLine(id);
 
@@ -366,22 +385,12 @@
                 bool continueExecution = CheckAddressFilter(dosEvent.ShortAddress) && CheckInstanceNoFilter(dosEvent.InstanceNo) && CheckInstanceTypeFilter(dosEvent.InstanceType);
                 if (continueExecution)
                 {
-                    // A change means a new event value or a new value, or the first event ever; a
-                    // change in min, max or resolution alone doesn't count. All five fields are
-                    // stored together so the value ports stay consistent with each other.
-                    bool isValueChanged = (_lastEventValue != e.EventValue || _lastValue != e.Value || !_isLastValueSet);
-                    if (isValueChanged)
-                    {
-                        _lastValue = e.Value;
-                        _lastValueMin = e.ValueMin;
-                        _lastValueMax = e.ValueMax;
-                        _lastEventValue = e.EventValue;
-                        _lastResolution = e.Resolution;
-                        _isLastValueSet = true;
-                    }
-
-                    // With only-changes off, every event fires. With it on, repeating the same
-                    // event value and value fires nothing on the new-value port.
+                    // The reading is stored on every event, so the value ports always describe the
+                    // input whose address is written below.
+                    bool isValueChanged = StoreReading(new InputReading(dosEvent));
+
+                    // With only-changes off, every event fires. With it on, an input that repeats
+                    // its own event value and value fires nothing on the new-value port.
                     bool doValueEvent = (!_doEventingOnlyChanges | isValueChanged);
 
                     // The address, instance-number and event-value ports are written on every
@@ -436,12 +445,52 @@
         /// </summary>
         private void ResetLastValues()
         {
-            _isLastValueSet = false;
+            _lastReading = null;
             _lastEventValue = 0;
-            _lastValue = 0;
-            _lastValueMin = 0;
-            _lastValueMax = 0;
-            _lastResolution = 0;
+        }
+
+        /// <summary>
+        /// Stores a reading as the latest one and as the previous one of its input. Returns true if
+        /// it is the first known reading of that input, or if its event value or value differs from
+        /// the one before; a change in min, max or resolution alone doesn't count.
+        /// </summary>
+        private bool StoreReading(InputReading reading)
+        {
+            lock (_inputReadingsLock)
+            {
+                InputReading previousReading;
+                bool isKnownInput = _inputReadings.TryGetValue(reading.InputKey, out previousReading);
+
+                _inputReadings[reading.InputKey] = reading;
+                _lastReading = reading;
+                _lastEventValue = reading.EventValue;
+
+                return !isKnownInput || !reading.HasSameValueAs(previousReading);
+            }
+        }
+
+        /// <summary>
+        /// Drops the readings of inputs that the current filters exclude. Such an input isn't heard
+        /// any more, so its first event after it is let back in has to count as a change.
+        /// </summary>
+        private void ForgetFilteredInputs()
+        {
+            lock (_inputReadingsLock)
+            {
+                List<int> filteredKeys = new List<int>();
+                foreach (InputReading reading in _inputReadings.Values)
+                {
+                    if (!CheckAddressFilter(reading.ShortAddress) || !CheckInstanceNoFilter(reading.InstanceNo) || !CheckInstanceTypeFilter(reading.InstanceType))
+                    {
+                        filteredKeys.Add(reading.InputKey);
+                    }
+                }
+
+                foreach (int filteredKey in filteredKeys)
+                {
+                    _inputReadings.Remove(filteredKey);
+                }
+            }
         }
 
         /// <summary>
@@ -453,23 +502,25 @@
         /// </summary>
         private void SetGenericValueOutPorts(bool doFireNewValuePortEvent)
         {
-            if (!_isLastValueSet)
+            // One reference is used throughout, so all ports come from the same event.
+            InputReading reading = _lastReading;
+            if (reading == null)
             {
                 return;
             }
 
-            SetOutPortValue(DaliLineInputGenericBlock.EventValueOut, _lastEventValue);
-            SetOutPortValue(DaliLineInputGenericBlock.ResolutionOut, _lastResolution);
+            SetOutPortValue(DaliLineInputGenericBlock.EventValueOut, reading.EventValue);
+            SetOutPortValue(DaliLineInputGenericBlock.ResolutionOut, reading.Resolution);
 
             if (_isValueInPercent)
             {
-                if (_lastValueMax == 0)
+                if (reading.ValueMax == 0)
                 {
                     SetOutPortValue<double, double>(DaliLineInputGenericBlock.ValueOut, 0.0);
                 }
                 else
                 {
-                    SetOutPortValue<double, double>(DaliLineInputGenericBlock.ValueOut, _lastValue / (double)_lastValueMax * 100.0);
+                    SetOutPortValue<double, double>(DaliLineInputGenericBlock.ValueOut, reading.Value / (double)reading.ValueMax * 100.0);
                 }
 
                 SetOutPortValue<double, double>(DaliLineInputGenericBlock.ValueMinOut, 0);
@@ -477,14 +528,59 @@
             }
             else
             {
-                SetOutPortValue<double, double>(DaliLineInputGenericBlock.ValueOut, _lastValue);
-                SetOutPortValue<double, double>(DaliLineInputGenericBlock.ValueMinOut, _lastValueMin);
-                SetOutPortValue<double, double>(DaliLineInputGenericBlock.ValueMaxOut, _lastValueMax);
+                SetOutPortValue<double, double>(DaliLineInputGenericBlock.ValueOut, reading.Value);
+                SetOutPortValue<double, double>(DaliLineInputGenericBlock.ValueMinOut, reading.ValueMin);
+                SetOutPortValue<double, double>(DaliLineInputGenericBlock.ValueMaxOut, reading.ValueMax);
             }
 
             if (doFireNewValuePortEvent)
             {
                 _newValueEventPort?.FireEvent();
+            }
+        }
+
+        /// <summary>
+        /// Content of one input signal. It never changes after construction, so it can be read
+        /// without holding the lock.
+        /// </summary>
+        private sealed class InputReading
+        {
+            public InputReading(DaliStdInputSignalEventArgs e)
+            {
+                ShortAddress = e.ShortAddress;
+                InstanceNo = e.InstanceNo;
+                InstanceType = e.InstanceType;
+                EventValue = e.EventValue;
+                Value = e.Value;
+                ValueMin = e.ValueMin;
+                ValueMax = e.ValueMax;
+                Resolution = e.Resolution;
+            }
+
+            public byte ShortAddress { get; }
+
+            public byte InstanceNo { get; }
+
+            public byte InstanceType { get; }
+
+            public ushort EventValue { get; }
+
+            public ulong Value { get; }
+
+            public ulong ValueMin { get; }
+
+            public ulong ValueMax { get; }
+
+            public byte Resolution { get; }
+
+            /// <summary>
+            /// Identifies the input within its line; address 3 with instance 1 gives 0x0301.
+            /// </summary>
+            public int InputKey => (ShortAddress << 8) | InstanceNo;
+
+            public bool HasSameValueAs(InputReading other)
+            {
+                return EventValue == other.EventValue && Value == other.Value;
             }
         }
     }
